CreateDataValueTypeFromSqlType understands fewer HANA types than CreateDataValueType and misnames some. BOOLEAN, BLOB, DEC(10,2), BINARY(16) and bare DECIMAL or VARCHAR are rejected; NCHAR(10) is reported as CHAR, and SECONDDATE(27) as DATE. Metadata built from that text loses columns or gets the wrong type.

Every name the bare-name mapping knows should be accepted alone, and character, binary, large object and datetime types and SMALLDECIMAL also with a length. DEC is reported as DECIMAL. A longer name ending in a known one must not pass for it. On failure, name, length and scale must all be null. Other results stay.

CreateDataValueTypeFromSqlType works in two stages. It upper-cases the text and looks it up in its own short switch of simple names, then tries a chain of regular expressions for types with numbers in parentheses. Both stages carry their own idea of which types exist, and that is the root of the trouble: CreateDataValueType already holds a mapping of bare names, and this method repeats only part of it.

The gap in the first stage is plain from the switch. It has BIGINT, DATE, TEXT, SMALLDECIMAL and a few more, but no BOOLEAN, no BLOB or CLOB, no bare DECIMAL and no bare VARCHAR. Such a name falls past the switch, matches no pattern because each one demands parentheses, and ends at the warning with a null type and a null name.

The second stage has a subtler fault. The patterns are not anchored, and nothing requires a type name to begin where the match begins. The character pattern lists CHAR, VARCHAR, NVARCHAR, ALPHANUM, SHORTTEXT and TEXT but not NCHAR. Given NCHAR(10) it fails at the first letter, succeeds at the second, and reports CHAR with length 10. The value type is String either way, so the error hides in the name.

The same mechanism does more harm with dates. SECONDDATE(27) contains DATE(27), so the last pattern accepts it and returns Date under the name DATE, although the bare name SECONDDATE is mapped to DateTime earlier in the same method. The time part is lost merely because a number follows the name. BINTEXT(100) is likewise taken for TEXT, and SMALLDECIMAL(16) for a DECIMAL of precision 16.

For the first stage I drop the local switch and ask CreateDataValueType directly, with precision and scale both zero. Adding the missing cases to the switch would also work, but it would leave two tables to drift apart again. With delegation, a name that the mapping learns later is accepted here without further work. I still have to check the names of the old switch against that mapping one by one, so that none of them changes its result.

One name must not be delegated. A bare FLOAT gives Double here, and the comment beside it says so, with FLOAT(n) choosing by n. The bare-name mapping gives Float for it, so I answer FLOAT before asking. The asymmetry is a little ugly, but callers get the same value type as today, and a comment records why the special case stands first.

DEC needs a decision about the reported name. The method promises a normalized name, and DEC is only the short spelling of DECIMAL, so I report DECIMAL in both forms. The decimal branches already assign the literal DECIMAL, so letting their pattern accept DEC is enough there; only the bare form needs a small rename. DEC(10,2) then gives DECIMAL, length 10 and scale 2, and its value type follows the same precision rules as DECIMAL(10,2).

For the second stage I put the shape of the pattern in one helper that takes the allowed names and whether a scale is expected. It requires a word boundary before the name, which is what stops NCHAR from matching as CHAR. I prefer that to anchoring at the start of the text: the present patterns accept a type that follows other words, and a caller may depend on it. For "X DECIMAL(12,2)" the decimal is still found. Case is still ignored and spaces around the comma are still allowed.

With the boundary in place, names that used to slip through as the tail of another need a home of their own. NCHAR, CLOB and NCLOB join the character branch; BINARY, BINTEXT and BLOB join VARBINARY. The last branch now takes TIME, SECONDDATE, TIMESTAMP and SMALLDECIMAL as well as DATE, checks that the number parses, ignores it as it does for DATE(n) today, and takes the value type from the mapping. SECONDDATE(27) therefore reports SECONDDATE and DateTime, with length null.

Some odd text does stop matching. LONGDATE(7) counts as a date today only because of its last four letters; it becomes unrecognized, as the bare LONGDATE already is unless the mapping knows it. SMALLDECIMAL(16,0) is refused too, since that type takes no scale and the last branch reads one number. I accept this, because guessing a type from the end of a name is exactly the defect being removed.

The failure paths disagree with each other as well. NVARCHAR(99999999999) overflows an int, and the character branch returns null but leaves the whole upper-cased text in typeName, while its neighbours set it to null. DECIMAL(12,99999999999) clears the name but leaves length at 12. A single helper that logs the existing warning text and clears all three outputs replaces those copies, so a null result always comes with null details.

This matters beyond the return value. HanaAdapterConnection keeps only the reported name and discards the rest, so a wrong or stale name is all it ever sees. MetadataLoaderBase takes the value type together with name, length and scale. More columns will probably surface in metadata that used to be skipped with a warning, which is the purpose, but the code that consumes those names should be checked for names it has not met before, such as BLOB or NCHAR.

The regex groups shift because the name is now always the first group, the length the second and the scale the third. The character branch already reads its name from group one and its length from group two, so the rest of it can stay untouched. The decimal, FLOAT, VARBINARY and DATE branches read their number from group one today and must all move to group two; a missed one would try to parse the type name as a number and reject valid text.

Tests should pin the new names and guard the old ones. DECIMAL(12,2) must still give Double, length 12 and scale 2; DECIMAL(15) Long with scale 0; FLOAT(24) the name FLOAT, and FLOAT(53) DOUBLE; bare FLOAT Double. BOOLEAN, BLOB, bare VARCHAR and bare DEC should succeed with length and scale null, and NCHAR(10), BINARY(16), SECONDDATE(27) and SMALLDECIMAL(16) should keep their own names. ST_POINT must still warn and return null, and both overflow cases should leave all three outputs null.

@@ -3,9 +3,11 @@
  * one reads a text resource embedded in the assembly, and two translate HANA type names into
  * DataValueType. CreateDataValueType maps a bare type name plus precision and scale.
  * CreateDataValueTypeFromSqlType parses full SQL type text such as DECIMAL(12,2) or NVARCHAR(50),
- * reports the normalized name, length and scale through out parameters, and passes decimal cases
- * to CreateDataValueType so both methods follow the same precision rules. TryGetIntValue supports
- * that parsing by turning regex groups into ints. None of the methods keep state between calls.
+ * reports the normalized name, length and scale through out parameters, and passes bare names,
+ * decimals and datetime types to CreateDataValueType so both methods know the same types and
+ * follow the same precision rules. Three private helpers support that parsing: MatchSqlType finds
+ * a type name with its numbers, TryGetIntValue turns regex groups into ints, and RejectSqlType
+ * reports unrecognized text. None of the methods keep state between calls.
  */
 using System;
 using System.Globalization;
@@ -96,7 +98,9 @@
         /// <summary>
         /// Maps a HANA type name, matched case-insensitively, to a DataValueType; precision and
         /// scale matter only for DECIMAL and DEC. Spatial and unrecognized names return null, so
-        /// callers must be able to handle a missing type.
+        /// callers must be able to handle a missing type. CreateDataValueTypeFromSqlType looks up
+        /// names without parentheses here as well, so a name added to this mapping is accepted by
+        /// both methods.
         /// </summary>
         internal static DataValueType CreateDataValueType(string typeName, int precision, int scale)
         {
@@ -200,50 +204,44 @@
 
         /// <summary>
         /// Parses full SQL type text, which may carry a length, precision or scale in parentheses.
-        /// The length and scale outputs receive the parsed numbers or stay null. typeName is set to
-        /// null when no simple name or pattern matches. Each failure logs a warning through logger
-        /// before returning null.
+        /// A name without parentheses is accepted whenever CreateDataValueType knows it. The length
+        /// and scale outputs receive the parsed numbers or stay null; they also stay null for types
+        /// of a fixed size, such as DATE(n), where the number carries no meaning. typeName receives
+        /// the upper-cased base name, with DEC reported as DECIMAL. When the text is not recognized
+        /// or a number in it does not fit an int, typeName, length and scale are all null, and a
+        /// warning is logged through logger before null is returned.
         /// </summary>
         internal static DataValueType CreateDataValueTypeFromSqlType(string sqlTypeName, out string typeName, out int? length, out int? scale, ILog logger)
         {
             // These defaults are the upper-cased input as the type name and no length or scale,
-            // which is exactly what the simple-name cases below return.
+            // which is what a name without parentheses returns, apart from the renamed DEC.
             typeName = sqlTypeName.ToUpperInvariant();
             length = null;
             scale = null;
 
-            // Find simple names first for better performance.
-            switch (typeName)
-            {
-                case "BIGINT":
-                    return DataValueType.Long;
-                case "DATE":
-                    return DataValueType.Date;
-                case "TIME":
-                    return DataValueType.Time;
-                case "REAL":
-                    return DataValueType.Float;
-                case "TEXT":
-                    return DataValueType.String;
-                case "INTEGER":
-                case "TINYINT":
-                case "SMALLINT":
-                    return DataValueType.Int;
-                case "TIMESTAMP":
-                    return DataValueType.DateTime;
-                case "SECONDDATE":
-                    return DataValueType.DateTime;
-                case "SMALLDECIMAL":
-                    return DataValueType.Decimal;
-                case "DOUBLE":
-                // A bare FLOAT maps to Double here, whereas FLOAT(n) below chooses the type
-                // according to n.
-                case "FLOAT":
-                    return DataValueType.Double;
+            // A bare FLOAT maps to Double here, whereas CreateDataValueType gives Float for that
+            // name and FLOAT(n) below chooses the type according to n.
+            if (typeName == "FLOAT")
+            {
+                return DataValueType.Double;
+            }
+
+            // Every other name without parentheses follows CreateDataValueType. Zero precision and
+            // scale stand for an unconstrained decimal there, so a bare DECIMAL stays Decimal.
+            DataValueType simpleType = CreateDataValueType(typeName, 0, 0);
+            if (simpleType != null)
+            {
+                // DEC is the short spelling of DECIMAL and is reported under the full name.
+                if (typeName == "DEC")
+                {
+                    typeName = "DECIMAL";
+                }
+
+                return simpleType;
             }
 
             // Identify complex types
-            Match match = Regex.Match(sqlTypeName, @"DECIMAL\s*\((\d+)\s*,\s*(\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            Match match = MatchSqlType(sqlTypeName, "DECIMAL|DEC", true);
             // The patterns are not anchored and they ignore case, so "decimal(12, 2)" matches with
             // spaces around the comma; for that input, length is 12, scale is 2 and
             // CreateDataValueType returns Double.
@@ -252,20 +250,16 @@
                 int value;
                 // The groups hold only digits, so parsing can fail only when the number overflows
                 // int, as with 99999999999.
-                if (!TryGetIntValue(match.Groups[1], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 length = value;
 
-                if (!TryGetIntValue(match.Groups[2], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
+                if (!TryGetIntValue(match.Groups[3], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 typeName = "DECIMAL";
@@ -274,15 +268,13 @@
                 return CreateDataValueType("DECIMAL", length.Value, scale.Value);
             }
 
-            match = Regex.Match(sqlTypeName, @"DECIMAL\s*\((\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                int value;
-                if (!TryGetIntValue(match.Groups[1], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
+            match = MatchSqlType(sqlTypeName, "DECIMAL|DEC", false);
+            if (match.Success)
+            {
+                int value;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 typeName = "DECIMAL";
@@ -294,14 +286,13 @@
                 return CreateDataValueType("DECIMAL", length.Value, scale.Value);
             }
 
-            match = Regex.Match(sqlTypeName, @"(CHAR|VARCHAR|NVARCHAR|ALPHANUM|SHORTTEXT|TEXT)\s*\((\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                int value;
-                if (!TryGetIntValue(match.Groups[2], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    return null;
+            match = MatchSqlType(sqlTypeName, "CHAR|NCHAR|VARCHAR|NVARCHAR|ALPHANUM|SHORTTEXT|TEXT|CLOB|NCLOB", false);
+            if (match.Success)
+            {
+                int value;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 length = value;
@@ -311,15 +302,13 @@
                 return DataValueType.String;
             }
 
-            match = Regex.Match(sqlTypeName, @"FLOAT\s*\((\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                int value;
-                if (!TryGetIntValue(match.Groups[1], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
+            match = MatchSqlType(sqlTypeName, "FLOAT", false);
+            if (match.Success)
+            {
+                int value;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 // A precision below 25 fits single precision: FLOAT(24) gives FLOAT and Float,
@@ -331,59 +320,87 @@
                 return value < 25 ? DataValueType.Float : DataValueType.Double;
             }
 
-            match = Regex.Match(sqlTypeName, @"VARBINARY\s*\((\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                int value;
-                if (!TryGetIntValue(match.Groups[1], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
+            match = MatchSqlType(sqlTypeName, "BINARY|VARBINARY|BINTEXT|BLOB", false);
+            if (match.Success)
+            {
+                int value;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
                 }
 
                 length = value;
-                typeName = "VARBINARY";
+                typeName = match.Groups[1].Value.ToUpperInvariant();
 
                 return DataValueType.Binary;
             }
 
-            match = Regex.Match(sqlTypeName, @"DATE\s*\((\d+)\)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                int value;
-                if (!TryGetIntValue(match.Groups[1], out value))
-                {
-                    logger.Warn("Unrecognized SQL type " + sqlTypeName);
-                    typeName = null;
-                    return null;
-                }
-
-                // The number inside DATE(n) is only checked for parsing; length stays null and the
-                // result is a plain Date.
-                typeName = "DATE";
-                return DataValueType.Date;
+            match = MatchSqlType(sqlTypeName, "DATE|TIME|SECONDDATE|TIMESTAMP|SMALLDECIMAL", false);
+            if (match.Success)
+            {
+                int value;
+                if (!TryGetIntValue(match.Groups[2], out value))
+                {
+                    return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
+                }
+
+                // These types have a fixed size, so the number is only checked for parsing. Length
+                // stays null and the result is the same as for the bare name: DATE(n) is a plain
+                // Date and SECONDDATE(n) a DateTime.
+                typeName = match.Groups[1].Value.ToUpperInvariant();
+                return CreateDataValueType(typeName, 0, 0);
             }
 
             // Reached when no simple name or pattern matched, for example with "ST_POINT".
+            return RejectSqlType(sqlTypeName, out typeName, out length, out scale, logger);
+        }
+
+        /// <summary>
+        /// Reads a regex group as an int. It reports false for an unmatched or empty group, or for
+        /// text that int.TryParse rejects, and in that case leaves intValue at 0.
+        /// </summary>
+        private static bool TryGetIntValue(Group group, out int intValue)
+        {
+            if (group.Success && !string.IsNullOrEmpty(group.Value) && int.TryParse(group.Value, out intValue))
+            {
+                return true;
+            }
+
+            intValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in SQL type text for one of the given type names followed by numbers in
+        /// parentheses. Group 1 of the match holds the name as written, group 2 the length or
+        /// precision and, if a scale is asked for, group 3 the scale.
+        /// </summary>
+        /// <param name="sqlTypeName">SQL type text to search.</param>
+        /// <param name="typeNames">Accepted type names, separated by '|'.</param>
+        /// <param name="withScale"><c>true</c> to require two numbers, <c>false</c> to require exactly one.</param>
+        /// <returns>The match, which is unsuccessful when the text holds none of the names in that form.</returns>
+        private static Match MatchSqlType(string sqlTypeName, string typeNames, bool withScale)
+        {
+            // The word boundary keeps a name from matching the tail of a longer one, so NCHAR(10)
+            // is not taken for CHAR(10), nor SECONDDATE(27) for DATE(27).
+            string pattern = withScale
+                ? @"\b(" + typeNames + @")\s*\((\d+)\s*,\s*(\d+)\)"
+                : @"\b(" + typeNames + @")\s*\((\d+)\)";
+
+            return Regex.Match(sqlTypeName, pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs a warning for SQL type text that cannot be translated and clears every output, so
+        /// that no partly parsed name, length or scale reaches the caller. Always returns null.
+        /// </summary>
+        private static DataValueType RejectSqlType(string sqlTypeName, out string typeName, out int? length, out int? scale, ILog logger)
+        {
             logger.Warn("Unrecognized SQL type " + sqlTypeName);
             typeName = null;
+            length = null;
+            scale = null;
             return null;
-        }
-
-        /// <summary>
-        /// Reads a regex group as an int. It reports false for an unmatched or empty group, or for
-        /// text that int.TryParse rejects, and in that case leaves intValue at 0.
-        /// </summary>
-        private static bool TryGetIntValue(Group group, out int intValue)
-        {
-            if (group.Success && !string.IsNullOrEmpty(group.Value) && int.TryParse(group.Value, out intValue))
-            {
-                return true;
-            }
-
-            intValue = 0;
-            return false;
         }
     }
 }
